Policies registered by name cannot be attached to a resource type and action by that name. The caller has to keep the policy object, and a later replacement registered under the same name never reaches the attached one. Let AddResourcePolicy also accept a policy name, which resource lookups follow to whatever is currently registered. A matching attachment whose name is unknown must fail with a clear error instead of being left out.

The provider keeps two separate stores. AddPolicy writes into _namedPolicies under policy.Name, overwriting whatever was there, while AddResourcePolicy appends a ResourceActionPolicy to _resourcePolicies that holds a policy object directly. Resource lookups then project each match with p.Policy. Nothing connects the two, so a policy named "editors" that should also guard editing documents must be carried around as an object and handed over a second time.

The cost shows when a name is registered twice. Say policy A is added as "editors" and also attached to "Document" and "edit", and then policy B is added as "editors". The named store now holds B, but a lookup for "Document" and "edit" still yields A, because the binding captured the object. If the binding is made with the string "editors" instead, the same sequence yields B. Today that string does not even compile as the third argument, since only an IAuthorizationPolicy is accepted there.

I could look the name up once, inside the new overload, and store the object found. That is shorter, but it forces the named policy to be registered first and brings back the stale A after a replacement. So I store the name on the binding and resolve it during the lookup, through the same _namedPolicies dictionary that AddPolicy fills, so names compare exactly as they do there. Resolution sits in the projection, after the filter, so a binding that does not match the request is never resolved.

A name that is not registered needs a deliberate answer. Leaving the binding out would quietly shrink the set of policies that applies, which is the worst result for an authorization lookup. I throw an InvalidOperationException that carries the policy name, the resource type and the action of the binding. With "Document", "edit" and "editors" bound but no such policy added, the lookup for that pair fails with that message, and it succeeds once the policy is added. The authorization service awaits this lookup, so the exception probably surfaces to its caller; whether anything there catches it still has to be checked. A null name is refused when the binding is made, because a null PolicyName is what marks a binding that holds its own object.

Existing callers pass built policies, and those keep going to the present overload: PolicyName stays null and the stored object comes back untouched. The one source-level difference is that a bare null literal as the third argument becomes ambiguous, which no sensible caller writes. Tests should pin down four things: binding before the named policy exists, replacing a named policy and getting the new one from the resource lookup, the exception for an unknown name on a matching request, and no exception when the unresolved binding is for another action.

@@ -55,6 +55,20 @@
         _namedPolicies[policy.Name] = policy;
     }
 
+    /// <summary>
+    /// Attach a named policy to resource+action. The name is resolved on each lookup,
+    /// so the policy may be registered or replaced after this call.
+    /// </summary>
+    public void AddResourcePolicy(string resourceType, string action, string policyName)
+    {
+        _resourcePolicies.Add(new ResourceActionPolicy
+        {
+            ResourceType = resourceType,
+            Action = action,
+            PolicyName = policyName ?? throw new ArgumentNullException(nameof(policyName))
+        });
+    }
+
     public void AddResourcePolicy(string resourceType, string action, IAuthorizationPolicy policy)
     {
         _resourcePolicies.Add(new ResourceActionPolicy
@@ -77,16 +91,33 @@
             .Where(p => 
                 (string.IsNullOrEmpty(p.ResourceType) || p.ResourceType.Equals(resourceType, StringComparison.OrdinalIgnoreCase)) &&
                 (string.IsNullOrEmpty(p.Action) || p.Action.Equals(action, StringComparison.OrdinalIgnoreCase) || p.Action == "*"))
-            .Select(p => p.Policy)
+            .Select(ResolvePolicy)
             .ToList();
 
         return Task.FromResult<IReadOnlyList<IAuthorizationPolicy>>(policies);
+    }
+
+    private IAuthorizationPolicy ResolvePolicy(ResourceActionPolicy binding)
+    {
+        if (binding.PolicyName is null)
+            return binding.Policy;
+
+        if (_namedPolicies.TryGetValue(binding.PolicyName, out var policy))
+            return policy;
+
+        throw new InvalidOperationException(
+            $"Policy '{binding.PolicyName}' attached to resource '{binding.ResourceType}' and action '{binding.Action}' is not registered.");
     }
 
     private class ResourceActionPolicy
     {
         public string ResourceType { get; set; } = "";
         public string Action { get; set; } = "";
+
+        /// <summary>
+        /// Name to resolve on lookup; null when <see cref="Policy"/> is set directly
+        /// </summary>
+        public string? PolicyName { get; set; }
         public IAuthorizationPolicy Policy { get; set; } = null!;
     }
 }
